The internal cluster client can only reach the service registered as `OpenIdConnect.Service` in the `default` service discovery environment. Someone who needs a deployment registered in another environment, or under another service name, has no supported way to ask for it.

Let callers of `GetClusterClient` that go through service discovery choose the environment, the service name, or both. Replica lookup, replica weighing and the reported target service name must all follow that choice. Callers who choose nothing must get exactly what they get now. An empty or blank environment or service name should be rejected with an argument error, never quietly treated as the default.

The service discovery flavour of `GetClusterClient` takes a log and an optional `postConfigureAction`, and nothing in that signature says which deployment to talk to. The answer comes from two private constants: `ServiceName`, which is `OpenIdConnect.Service`, and `SdEnvironment`, which is `default`. Every client built this way therefore looks for the same registration.

The constants are read in two separate stages. `GetInternalSetup` uses `ServiceName` for `config.TargetServiceName`, then passes both constants to `SetupServiceDiscoveryTopology`. `GetReplicaOrdering` passes the same pair to `SetupSnitchWeightModifier`. The first stage decides which replicas exist, and the second decides where weights for them come from. The two have to agree, because weights read for one registration say nothing useful about replicas found through another.

That agreement is why I don't want to leave this to `postConfigureAction`. A caller could probably set up the topology again inside that action and point it at a different environment. The ordering delegate, however, is already built and handed over with the `default` environment inside it, so the snitch modifier would keep looking in the old place. The result would be a client that finds the right replicas and weighs them with somebody else's data, and nothing would fail loudly. The caller would have to rebuild the whole weighed ordering to get it right.

So the choice belongs in the factory, made once and handed to both stages. I carry the environment and the service name together in a small immutable type, `DiscoveryTarget`, nested in the factory. Passing two loose strings through both private methods would also work, but they share a type and sit next to each other, so a swapped pair would compile and then quietly find no replicas. One object removes that risk inside the factory and makes it plain that the two values travel together.

I add it to the existing method as a trailing optional parameter and not as a new overload. An overload with the target in second position would sit beside the one that takes a `Uri` there, and a call with a literal `null` in that position and an action after it could stop resolving. With a trailing parameter, source calls that pass just a log, or a log and an action, keep their meaning. The one thing it could disturb is code that converts the method to a delegate of the old shape, which seems unlikely for a factory like this but is worth a quick search when building.

When no target is passed, the method falls back to `DiscoveryTarget.Default`, which is constructed from the same two constants. The constructor parameters use those constants as their defaults as well, so a caller who only needs another environment names just that and keeps the usual service name, and the reverse works with a named argument. The constants remain the single source of the default values.

Take a call with only a log. At present `TargetServiceName` becomes `OpenIdConnect.Service`, and both the topology and the snitch modifier receive `default` and `OpenIdConnect.Service`. Under the new lines `target` is null, `Default` replaces it, and the same three places receive the same strings. Nothing about that client differs.

Now take a caller who wants an environment called `staging`. Today there is no argument to say so, and the client goes to `default` regardless. With `new DiscoveryTarget("staging")` as the target, the topology and the snitch modifier both receive `staging` and `OpenIdConnect.Service`, and `TargetServiceName` stays `OpenIdConnect.Service`. With `new DiscoveryTarget(serviceName: "OpenIdConnect.Canary")`, the environment stays `default`, while the new name reaches `TargetServiceName`, the topology and the snitch modifier alike.

Blank values deserve a decision. Such names are likely to come from configuration, where a missing entry easily turns into an empty string. Falling back to `default` in that case would send traffic meant for a test deployment to the usual one, which is the worst possible reading of a configuration mistake. The constructor therefore throws an `ArgumentException` naming the offending parameter for null, empty or whitespace input. Leaving out the whole target, or one of its arguments, is how to ask for the defaults, so the two situations can't be confused.

The null fallback happens at the top of `GetClusterClient`, before any setup is composed. That matters because the ordering is a deferred action: the lambda captures the target and reads it only when the ordering builder runs. Since the type has getter-only properties, whatever is captured is what gets used later, and a caller can't alter it between building the client and the moment weights are first needed.

Several clients with different targets may now live in one process, which the constants used to rule out for this factory. Any state that the library shares between clients is probably keyed by replica address or by target name, and separate deployments normally have separate addresses, so I don't expect them to disturb each other. That still has to be checked against the library before two targets are used side by side. It doesn't affect anyone who stays with the defaults. The overload for a fixed external address has no discovery step, so the choice has no meaning there and I leave it alone.

A test should pin down the parts that can drift. `DiscoveryTarget.Default` should expose `default` and `OpenIdConnect.Service`; giving one argument should leave the other at its default; and null, empty and whitespace strings should each throw with the right parameter name. Beyond that, building a client with a fake target and capturing the configuration through `postConfigureAction` should show the chosen name in `TargetServiceName`. The agreement between topology and snitch is harder to observe without a substitute locator, since the factory obtains its own, but both now read from the same object, so a mismatch would take a deliberate change to introduce.

@@ -27,10 +27,22 @@
 		private const string ServiceName = "OpenIdConnect.Service";
 		private const string SdEnvironment = "default";
 
+		/// <summary>
+		/// Creates a client which finds replicas through service discovery.
+		/// </summary>
+		/// <param name="log">Log for the client's own messages.</param>
+		/// <param name="postConfigureAction">Applied last, can override any value set here.</param>
+		/// <param name="target">
+		/// Environment and service name to look up. Replica lookup and replica weighing both use it.
+		/// When omitted, <see cref="DiscoveryTarget.Default"/> is used.
+		/// </param>
 		public static IClusterClient GetClusterClient(
 			ILog log,
-			Action<IClusterClientConfiguration> postConfigureAction = null)
-		{
+			Action<IClusterClientConfiguration> postConfigureAction = null,
+			DiscoveryTarget target = null)
+		{
+			target = target ?? DiscoveryTarget.Default;
+
 			// The core setup is added first so the internal setup, and its post-configure action,
 			// can override its values.
 			var clusterClientSetup = GetSetupCore();
@@ -38,9 +50,14 @@
 			var locator = ServiceLocatorProvider.Get();
 			// Ordering is built as a deferred action; datacenters are resolved only when the
 			// ordering builder runs.
-			var replicaOrdeting = GetReplicaOrdering(locator, log);
-
-			clusterClientSetup += GetInternalSetup(locator, replicaOrdeting, postConfigureAction);
+			var replicaOrdeting = GetReplicaOrdering(locator, target, log);
+
+			clusterClientSetup += GetInternalSetup(
+				locator,
+				target,
+				replicaOrdeting,
+				postConfigureAction
+			);
 
 			return new ClusterClient(log.WithTracingProperties(KonturTracerProvider.Get()), clusterClientSetup);
 		}
@@ -104,6 +121,7 @@
 		}
 		private static ClusterClientSetup GetInternalSetup(
 			IServiceLocator locator,
+			DiscoveryTarget target,
 			Action<IWeighedReplicaOrderingBuilder> replicaOrdering,
 			Action<IClusterClientConfiguration> postConfigureAction = null
 		)
@@ -111,13 +129,13 @@
 			return config =>
 			{
 				//Note: Имя сервиса, к которому обращаемся
-				config.TargetServiceName = ServiceName;
+				config.TargetServiceName = target.ServiceName;
 
 				// Note: Задаём параметры сервис дискавери
 				config.SetupServiceDiscoveryTopology(
 					locator,
-					SdEnvironment,
-					ServiceName
+					target.Environment,
+					target.ServiceName
 				);
 
 				// Note: Проставляем выделенный Builder для взвешивания реплик (ReplicaOrderingBuilder)
@@ -138,6 +156,7 @@
 		}
 		private static Action<IWeighedReplicaOrderingBuilder> GetReplicaOrdering(
 			IServiceLocator locator,
+			DiscoveryTarget target,
 			ILog log
 		)
 		{
@@ -148,8 +167,8 @@
 				// Note: Добавляем Snitching (AdaptiveHealth и пр.)
 				builder.SetupSnitchWeightModifier(
 					locator,
-					SdEnvironment,
-					ServiceName
+					target.Environment,
+					target.ServiceName
 				);
 
 				// Note: Добавляем модификатор состояния здоровья реплик, который через 5 минут после отказа в
@@ -165,5 +184,38 @@
 				builder.SetupAvoidInactiveDatacentersWeightModifier(datacenters);
 			};
 		}
+
+		/// <summary>
+		/// The service discovery registration a client talks to. Environment and service name are kept
+		/// together so that replica lookup and replica weighing cannot point at different places.
+		/// </summary>
+		internal sealed class DiscoveryTarget
+		{
+			public static readonly DiscoveryTarget Default = new DiscoveryTarget();
+
+			public DiscoveryTarget(
+				string environment = ClusterClientFactory.SdEnvironment,
+				string serviceName = ClusterClientFactory.ServiceName)
+			{
+				// A blank value is most likely a configuration mistake: falling back to the default
+				// here would silently send requests to the wrong deployment.
+				if (string.IsNullOrWhiteSpace(environment))
+				{
+					throw new ArgumentException("Service discovery environment must not be blank.", nameof(environment));
+				}
+
+				if (string.IsNullOrWhiteSpace(serviceName))
+				{
+					throw new ArgumentException("Service name must not be blank.", nameof(serviceName));
+				}
+
+				Environment = environment;
+				ServiceName = serviceName;
+			}
+
+			public string Environment { get; }
+
+			public string ServiceName { get; }
+		}
 	}
 }
